The role screen builds its center-server requests by hand, one name and one value at a time, in two separate lists. The device fields (MAC, IMEI, IDFA, ver) are written out in full in both the role creation request and the role login request. Names and values sit on separate lines, so nothing keeps each value next to its name. Please share how these requests are put together, so the device fields live in one place and each name is always added with its value. The names, values and order sent to the server must stay exactly as they are today.

Two methods in this controller post to the center server with device information. OnCreateClick posts to "role/create" and loginServer posts to "role". Both start the same way. They create a List<string> of parameter names and an ArrayList of values, then make four pairs of calls: "MAC" with PlatformModel.Instance.deviceUniqueIdentifier, "IMEI" with string.Empty, "IDFA" with string.Empty, and "ver" with PlatformModel.Instance.version. After that, each adds its own fields. OnCreateClick adds aid, name, sex, face, head and head_col, plus select_server for the Test source. loginServer adds aid and rid.

The doc comment on OnCreateClick states the rule that matters. The lists are parallel, so every paramNames entry needs exactly one paramVals entry in the same order. The code only keeps that rule by convention, because every field is two separate statements. If someone adds a name and forgets the value, or reorders one list and not the other, NetWorkUtils.postUrl receives misaligned lists and every later field shifts by one. The device block is also written twice, so a new device field (a network type, say) would have to go into both places by hand.

I want two small private helpers. The first, AddParam, takes both lists, a name and a value, and appends them together. With that, one field is one statement and the two lists cannot drift apart at a call site. The second, CreateDeviceParams, creates both lists and fills them with the four device pairs using AddParam. It hands the lists back through out parameters so each caller can keep adding its own fields.

I considered returning a single object that holds both lists. I am not doing that, because postUrl takes the two lists separately and is called the same way from Init, where the Test-source server list request passes empty lists. A wrapper would force a conversion at every postUrl call and would touch Init without gain. Out parameters keep the call to postUrl exactly as it is now.

I also considered letting CreateDeviceParams take the extra fields as a variable argument list of alternating names and values. That would lose the pairing again, which defeats the point, so each caller keeps adding its own fields with AddParam.

AddParam takes the value as object. The current calls pass strings, the ints 1 for sex, face, head and head_col, the AccountID and role ids, and the server sn. ArrayList.Add already receives all of these as object, so boxing happens in the same way and the same values land in the list. AddParam can be static because it touches no instance state. CreateDeviceParams reads PlatformModel at call time, exactly as the current inline lines do, so the values are read at the same moment in the flow.

The order must not change, because the server may depend on it or at least the request should stay byte-for-byte equal. Take a create request from the Test source with name "Abc". Today the names are MAC, IMEI, IDFA, ver, aid, name, sex, face, head, head_col, select_server, and the values follow in that same order: the device id, "", "", the version, the account id, "Abc", 1, 1, 1, 1 and the selected server's sn. After the change, CreateDeviceParams produces the first four pairs in the same order, and OnCreateClick then adds aid, name, sex, face, head, head_col and, for Test, select_server. The result is the same eleven pairs in the same sequence. For a login of a role with gm_account_id 7 and gm_account_role_id 42, both the current and the new code send MAC, IMEI, IDFA, ver, aid=7, rid=42.

The surrounding behaviour in both methods stays put. In OnCreateClick, the name check, the m_isCreated short-cut and m_btnCreate.enabled = false still come first, and the list building follows as before. In loginServer, PopupManager.ShowWait(true) still comes first, and m_loginRole = roleInfo and the postUrl call follow the fields unchanged. The "game info" comment in loginServer still labels the role-specific fields. The doc comment on OnCreateClick about the parallel lists stays true; the helper now enforces what it describes.

Init's getAllLocalServer request sends no device fields and builds empty lists, so it is not part of this and stays untouched. None of the public handlers wired up by RoleListPanel change name or signature. OnCreateClick, OnEnterClick and the rest keep their names and signatures, so the panel's AddListener and RemoveListener calls still bind to the same methods.

A test should capture the paramNames and paramVals handed to postUrl for both endpoints and compare them to the current sequences. That means the eleven pairs for a Test-source create, the ten pairs for a non-Test create, and the six pairs for a login. The test should also check that the two lists always have equal length. A unit test of AddParam alone can confirm that one call grows each list by exactly one, at the same index.

@@ -325,36 +325,20 @@
             // Disabled until onCreateRole reports a failure. On success it stays disabled through
             // the login chain.
             m_panel.m_btnCreate.enabled = false;
-            List<string> paramNames = new List<string>();
-            ArrayList paramVals = new ArrayList();
-
-            paramNames.Add("MAC");
-            paramVals.Add(PlatformModel.Instance.deviceUniqueIdentifier);
-            paramNames.Add("IMEI");
-            paramVals.Add(string.Empty);
-            paramNames.Add("IDFA");
-            paramVals.Add(string.Empty);
-            paramNames.Add("ver");
-            paramVals.Add(PlatformModel.Instance.version);
-                
-            paramNames.Add("aid");
-            paramVals.Add(PlayerModel.Instance.AccountID);
-            paramNames.Add("name");
-            paramVals.Add(m_panel.m_txtRoleName.text);
-            paramNames.Add("sex");
-            paramVals.Add(1);
-            paramNames.Add("face");
-            paramVals.Add(1);
-            paramNames.Add("head");
-            paramVals.Add(1);
-            paramNames.Add("head_col");
-            paramVals.Add(1);
+            List<string> paramNames;
+            ArrayList paramVals;
+            CreateDeviceParams(out paramNames, out paramVals);
+            AddParam(paramNames, paramVals, "aid", PlayerModel.Instance.AccountID);
+            AddParam(paramNames, paramVals, "name", m_panel.m_txtRoleName.text);
+            AddParam(paramNames, paramVals, "sex", 1);
+            AddParam(paramNames, paramVals, "face", 1);
+            AddParam(paramNames, paramVals, "head", 1);
+            AddParam(paramNames, paramVals, "head_col", 1);
             // The selected dropdown entry's sn chooses the server. This requires OnGetAllServer to
             // have filled m_localServers.
             if (PlatformModel.Instance.Source == (int)EmSource.Test)
             {
-                paramNames.Add("select_server");
-                paramVals.Add(m_localServers.servers[m_panel.m_ddServer.value].sn);
+                AddParam(paramNames, paramVals, "select_server", m_localServers.servers[m_panel.m_ddServer.value].sn);
             }
             NetWorkUtils.postUrl(PlatformModel.Instance.CenterURL + "role/create", paramNames, paramVals, onCreateRole);
         }
@@ -424,27 +408,40 @@
         private void loginServer(retRoleInfo roleInfo)
         {
             PopupManager.ShowWait(true);
-            List<string> paramNames = new List<string>();
-            ArrayList paramVals = new ArrayList();
-
-            paramNames.Add("MAC");
-            paramVals.Add(PlatformModel.Instance.deviceUniqueIdentifier);
-            paramNames.Add("IMEI");
-            paramVals.Add(string.Empty);
-            paramNames.Add("IDFA");
-            paramVals.Add(string.Empty);
-            paramNames.Add("ver");
-            paramVals.Add(PlatformModel.Instance.version);
-                
+            List<string> paramNames;
+            ArrayList paramVals;
+            CreateDeviceParams(out paramNames, out paramVals);
             // game info
-            paramNames.Add("aid");
-            paramVals.Add(roleInfo.gm_account_id);
-            paramNames.Add("rid");
-            paramVals.Add(roleInfo.gm_account_role_id);
+            AddParam(paramNames, paramVals, "aid", roleInfo.gm_account_id);
+            AddParam(paramNames, paramVals, "rid", roleInfo.gm_account_role_id);
             // Stored here so that onConnectServer and OnSCLoginResult work with the same role that
             // was requested.
             m_loginRole = roleInfo;
             NetWorkUtils.postUrl(PlatformModel.Instance.CenterURL + "role", paramNames, paramVals, onGetServerInfo);
+        }
+
+        /// <summary>
+        /// Starts the parallel name and value lists for a center server request with the device
+        /// fields MAC, IMEI, IDFA and ver, which both role/create and role send first.
+        /// </summary>
+        private void CreateDeviceParams(out List<string> paramNames, out ArrayList paramVals)
+        {
+            paramNames = new List<string>();
+            paramVals = new ArrayList();
+            AddParam(paramNames, paramVals, "MAC", PlatformModel.Instance.deviceUniqueIdentifier);
+            AddParam(paramNames, paramVals, "IMEI", string.Empty);
+            AddParam(paramNames, paramVals, "IDFA", string.Empty);
+            AddParam(paramNames, paramVals, "ver", PlatformModel.Instance.version);
+        }
+
+        /// <summary>
+        /// Appends one name and its value together so the two lists keep the same length and
+        /// order.
+        /// </summary>
+        private static void AddParam(List<string> paramNames, ArrayList paramVals, string name, object value)
+        {
+            paramNames.Add(name);
+            paramVals.Add(value);
         }
 
         /// <summary>
